The line thickness of Interleaved 2 of 5 barcodes can only be given in pixels. The same setting therefore prints as a thick bar on a low-resolution device and a hairline on a high-resolution one, although bearer bars are normally specified as a physical size. Let users state the thickness in points, inches, millimetres or document units as well, together with the output resolution in dots per inch, and let them find out the resulting pixel thickness. Units without a fixed physical size and non-positive resolutions should be refused. Existing pixel settings must behave and serialize exactly as today.

The options object holds the line thickness as a plain int, documented as pixels, and UpdateBarEngine hands that number straight to engine.Code25IntlvLineStrokeThickness. Nothing on that path knows how large a pixel is. For a symbol that only appears on a screen this is adequate, but a bearer bar is usually there for printing, and its specification is a length, not a count of dots.

The consequence is easy to work out. With LineStrokeThickness at 5, the engine receives 5 whatever the target is. At 96 dots per inch that is about 1.3 mm; at 300 dots per inch it is about 0.4 mm. Anyone who wants the same bar on both has to do the conversion outside and remember to redo it whenever the resolution changes. The options class is the natural owner of that arithmetic, because it already owns the number and the moment at which it is passed on.

I keep LineStrokeThickness as an int with its current name and default, and add two values beside it: the unit in which it is expressed, and the resolution used to turn a physical unit into pixels. The unit defaults to Pixel, so an object that never touches the new settings produces the same number for the engine as before. Changing the thickness to a floating-point type would give finer millimetre values, but it would alter the type of a public property and could break code that reads it into an int. Document units, at 300 to the inch, already give fine steps with whole numbers.

For the unit I use System.Drawing.GraphicsUnit instead of inventing an enumeration. The class already depends on System.Drawing for its colour, and the enumeration has the names that people who draw or print will expect. It does carry two members that do not suit this purpose: World has no physical size at all, and Display depends on the device. Accepting them would mean guessing a conversion, so the unit setter throws an ArgumentException for them, and for any undefined numeric value, before anything is stored.

The resolution is an int, 96 by default, and must be greater than zero; otherwise the setter throws an ArgumentOutOfRangeException. An int is enough for the common printer resolutions. It also avoids a small trap in ToString, which joins its parts with commas: a fractional number formatted under a culture with a decimal comma would put a stray comma in the middle of the text.

I considered reading the resolution from the screen or a printer instead of asking for it. The options object has no drawing surface at hand, and a value taken from the current machine would make the same settings yield different symbols on different computers. An explicit number is repeatable, and the caller who chooses the output device is the one who knows it.

The conversion multiplies the thickness by the resolution and divides by the number of units in an inch: 72 for points, 1 for inches, 300 for document units and 25.4 for millimetres. It works in double, so a large thickness times a large resolution does not overflow on the way, and a result beyond the int range is held at int.MaxValue. Midpoints round away from zero, which is less surprising for a thickness than rounding to the nearest even number.

Taking 5 millimetres as an example, a resolution of 300 gives 59.06, so the engine receives 59; at 96 the same setting gives 18.90, so it receives 19. Today both cases can only be expressed by typing 59 or 19 by hand. With the unit left at Pixel, a thickness of 5 still gives 5 at either resolution, because the pixel case returns before any arithmetic happens.

Two boundaries need a decision. A positive thickness can round to nothing: one document unit at 96 dots per inch is 0.32 of a pixel. Someone who asked for a line should get one, so any positive physical thickness gives at least 1. Zero and negative numbers are different, since they are passed to the engine as they stand today. I leave them untouched in every unit, so that choosing millimetres does not quietly turn a thickness of 0 into a visible line.

The result is also useful outside the engine call, for instance to reserve room around the symbol when laying out a label. I therefore make the conversion a public method, and UpdateBarEngine calls the same method. It is a method and not a further read-only property because a derived figure has no place in a property grid or in saved settings, and a second public property for the same thickness would invite confusion over which one to set. Changing the unit does not rescale the stored number either: 5 stays 5 and is simply read in the new unit, which keeps the result independent of the order in which a designer sets the properties.

The new state has to follow the existing state everywhere it is handled. The constructor comment says its defaults must stay in step with ShouldSerialize and Reset, so all three take the new constants. AssignFrom has to copy both fields, or a copied object would fall back to pixels and turn a 5 millimetre bar into a 5 pixel one. Both properties carry DefaultValue attributes, so a designer should omit them while they are at their defaults.

ToString gains the unit and the resolution right after the thickness, each only when it differs from its default. Existing settings therefore keep their text, including the empty string for a fresh object. This may matter beyond display: callers compare a fresh options object with ones that differ in a single property and expect them to be unequal. That comparison is probably done in the base class, and if it rests on the text, the new settings are distinguished as well. How it is done still has to be checked, but writing both values out is right in either case.

The summary of LineStrokeThickness says pixels, which is only true for the default unit once this is in place, so it has to refer to the unit instead. The change does not touch the meaning of BearBar or LineStroke, and the engine keeps receiving a pixel count, so I expect nothing to be needed on its side.

Tests should pin the default first: thickness 5 with nothing else set gives 5 pixels, and changing only the resolution does not alter that. Then 5 millimetres at 300 and at 96 should give 59 and 19, 57 document units at 600 should give 114, and one document unit at 96 should give 1. Zero in millimetres should stay 0. World, Display and a resolution of 0 should throw and leave the earlier value in place. Finally, AssignFrom should carry both settings over, and Reset should return them to Pixel and 96 and make ShouldSerialize false again.

@@ -19,6 +19,8 @@
 		{
 			// The defaults here must stay in step with ShouldSerialize and Reset.
 			this.m_lineStrokeThickness = c_DefLineStrokeThickness;
+			this.m_lineStrokeUnit = c_DefLineStrokeUnit;
+			this.m_lineStrokeResolution = c_DefLineStrokeResolution;
 			this.m_bearBar = c_DefBearBar;
 			this.m_lineStroke = c_DefLineStroke;
 		}
@@ -48,6 +50,8 @@
 		{
 			return this.m_bearBar != c_DefBearBar ||
 				   this.m_lineStrokeThickness != c_DefLineStrokeThickness ||
+				   this.m_lineStrokeUnit != c_DefLineStrokeUnit ||
+				   this.m_lineStrokeResolution != c_DefLineStrokeResolution ||
 				   this.m_lineStroke != c_DefLineStroke;
 		}
 
@@ -60,6 +64,8 @@
 			// them together.
 			this.m_bearBar = false;
 			this.m_lineStrokeThickness = 1;
+			this.m_lineStrokeUnit = c_DefLineStrokeUnit;
+			this.m_lineStrokeResolution = c_DefLineStrokeResolution;
 			this.m_lineStroke = c_DefLineStroke;
 		}
 
@@ -75,11 +81,56 @@
 				options += ",BearBar=" + this.m_bearBar.ToString();
 			if (this.m_lineStrokeThickness != c_DefLineStrokeThickness)
 				options += ",LineStrokeThickness=" + this.m_lineStrokeThickness.ToString();
+			if (this.m_lineStrokeUnit != c_DefLineStrokeUnit)
+				options += ",LineStrokeUnit=" + this.m_lineStrokeUnit.ToString();
+			if (this.m_lineStrokeResolution != c_DefLineStrokeResolution)
+				options += ",LineStrokeResolution=" + this.m_lineStrokeResolution.ToString();
 			if (this.m_lineStroke != c_DefLineStroke)
 				options += ",LineStroke=" + this.m_lineStroke.Name;
 			if (options.Length == 0) return string.Empty;
 			return options.Substring(1);
 		}
+
+		/// <summary>
+		/// Gets the thickness of the lines in pixels, as it is passed to the barcode engine.
+		/// </summary>
+		/// <returns>The LineStrokeThickness converted from LineStrokeUnit at LineStrokeResolution.</returns>
+		public int GetLineStrokePixels()
+		{
+			// Pixels need no conversion; zero and negative values are passed on as they are in any unit.
+			if (this.m_lineStrokeUnit == System.Drawing.GraphicsUnit.Pixel || this.m_lineStrokeThickness <= 0)
+				return this.m_lineStrokeThickness;
+
+			double pixels = (double)this.m_lineStrokeThickness * this.m_lineStrokeResolution / GetUnitsPerInch(this.m_lineStrokeUnit);
+			pixels = System.Math.Round(pixels, System.MidpointRounding.AwayFromZero);
+
+			// A line that was asked for must not vanish at a low resolution.
+			if (pixels < 1)
+				return 1;
+			if (pixels >= int.MaxValue)
+				return int.MaxValue;
+			return (int)pixels;
+		}
+
+		/// <summary>
+		/// Gets the number of units in an inch, or zero if the unit has no fixed physical size.
+		/// </summary>
+		private static double GetUnitsPerInch(System.Drawing.GraphicsUnit unit)
+		{
+			switch (unit)
+			{
+				case System.Drawing.GraphicsUnit.Point:
+					return 72;
+				case System.Drawing.GraphicsUnit.Inch:
+					return 1;
+				case System.Drawing.GraphicsUnit.Document:
+					return 300;
+				case System.Drawing.GraphicsUnit.Millimeter:
+					return 25.4;
+				default:
+					return 0;
+			}
+		}
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -102,7 +153,51 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the thickness of the lines in pixels.
+		/// Gets or sets the unit in which LineStrokeThickness is expressed.
+		/// </summary>
+		/// <remarks>
+		/// Pixel, Point, Inch, Document and Millimeter are supported. Changing the unit does not
+		/// rescale LineStrokeThickness.
+		/// </remarks>
+		[DefaultValue(c_DefLineStrokeUnit)]
+		public System.Drawing.GraphicsUnit LineStrokeUnit
+		{
+			get
+			{
+				return this.m_lineStrokeUnit;
+			}
+			set
+			{
+				// World and Display have no fixed physical size, so they cannot be converted.
+				if (value != System.Drawing.GraphicsUnit.Pixel && GetUnitsPerInch(value) == 0)
+					throw new System.ArgumentException("The unit must be Pixel, Point, Inch, Document or Millimeter.", "value");
+				this.m_lineStrokeUnit = value;
+				NotifyChangeValue();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the output resolution, in dots per inch, used to convert LineStrokeThickness
+		/// to pixels. It has no effect when LineStrokeUnit is Pixel.
+		/// </summary>
+		[DefaultValue(c_DefLineStrokeResolution)]
+		public int LineStrokeResolution
+		{
+			get
+			{
+				return this.m_lineStrokeResolution;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new System.ArgumentOutOfRangeException("value", "The resolution must be greater than zero.");
+				this.m_lineStrokeResolution = value;
+				NotifyChangeValue();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the lines, in the unit given by LineStrokeUnit (pixels by default).
 		/// </summary>
 		[DefaultValue(c_DefLineStrokeThickness)]
 		public int LineStrokeThickness
@@ -160,6 +255,8 @@
 				return;
 			this.m_bearBar = newOptions.m_bearBar;
 			this.m_lineStrokeThickness = newOptions.m_lineStrokeThickness;
+			this.m_lineStrokeUnit = newOptions.m_lineStrokeUnit;
+			this.m_lineStrokeResolution = newOptions.m_lineStrokeResolution;
 			this.m_lineStroke = newOptions.m_lineStroke;
 			NotifyChangeValue();
 		}
@@ -169,13 +266,16 @@
 			if (engine == null)
 				return;
 			engine.Code25IntlvBearBar = this.BearBar;
-			engine.Code25IntlvLineStrokeThickness = this.LineStrokeThickness;
+			// The engine only knows pixels.
+			engine.Code25IntlvLineStrokeThickness = this.GetLineStrokePixels();
 			engine.Code25IntlvLineStroke = this.LineStroke;
 		}
 		#endregion
 		#region Private members
 		private bool m_bearBar;
 		private int m_lineStrokeThickness;
+		private System.Drawing.GraphicsUnit m_lineStrokeUnit;
+		private int m_lineStrokeResolution;
 		private System.Drawing.Color m_lineStroke;
 
 		/// <summary>
@@ -185,6 +285,8 @@
 		private static readonly System.Drawing.Color c_DefLineStroke = System.Drawing.Color.Black;
 		private const bool c_DefBearBar = false;
 		private const int c_DefLineStrokeThickness = 1;
+		private const System.Drawing.GraphicsUnit c_DefLineStrokeUnit = System.Drawing.GraphicsUnit.Pixel;
+		private const int c_DefLineStrokeResolution = 96;
 		#endregion
 	}
 	#endregion
